LabelEx repeats itself in its constructor. Both labels are set up almost identically, both columns are set up identically, and every binding spells out separately that the control is its own source, with only the first one explaining why. The rule for what IsOneLine means is also half written twice: the wrapping mode of a fresh control is stated apart from the one applied when the property changes, so the two can drift. Please remove this duplication so that each rule stands in one place. Nothing should change for pages that use the control: same look, defaults, bindings and tap behaviour.

The constructor builds two labels, two column definitions and a tap recognizer, and ties each of them to a property of the control. That tie is written out five times as a new Binding with source: this. The argument is what makes the control work whatever its binding context is, yet the comment explaining it sits only above the title's binding. Someone adding a sixth inner piece by copying the tap line, say, gets no hint that the argument matters, and leaving it out still compiles.

The two labels share their vertical centring and the way their text is bound. What really differs is the colour, black against gray, plus the end alignment and the line break mode that only the value label has. In the present form I have to compare two long initializers to find that out. The two column definitions differ in nothing but the name of the property their width follows, so four lines carry two names' worth of information.

The third repetition is less obvious and I consider it the most worthwhile. The propertyChanged callback of IsOneLineProperty maps true to TailTruncation and false to WordWrap. The constructor then sets WordWrap on _text by hand, which is the false half of the same mapping, correct only because the property's default is false. If somebody changes that default, or decides that multi-line values should break differently, the callback and the constructor have to be changed together and nothing enforces it.

I want one small method that binds a target property to a path on the control itself, taking a BindableObject because labels, column definitions and gesture recognizers all derive from it. The comment about the source moves there, next to the only place that still passes source: this. On top of it sit a method that makes a centred label for a given text path and colour, and one that makes a column for a given width path. The constructor then reads as a list of what is particular to each piece. The property names still come from nameof, so a rename stays checked by the compiler.

For the label I keep the alignment and line break mode out of the shared method. Passing them as parameters would make the title state values it does not state today, and would turn a simple method into one with four arguments. Setting them on _text straight after it is created shows plainly that they belong to the value label alone. The assignment to the readonly field also stays in the constructor, where it has to be.

For the wrapping rule I choose a static function from a bool to a LineBreakMode rather than an instance method that reads the property and updates the label. The callback already receives the new value as n, so it can go on using exactly that, with no reliance on when the stored value becomes readable. The constructor passes the current IsOneLine to the same function, so the initial mode follows the declared default instead of repeating its consequence. The constructor still has to set a mode itself, because the callback runs only when the value changes.

Take a fresh control. Today _text starts with WordWrap because the initializer says so. Afterwards IsOneLine reads false, the function returns WordWrap, and the label starts the same. Now set IsOneLine to true: today the lambda picks TailTruncation from n, and afterwards the function is called with true and returns TailTruncation. Setting it back to false gives WordWrap in both forms.

Take the bindings with Title set to "Order" and TitleWidth set to Auto, on a control whose binding context is some unrelated object. Today the title label reads "Order" and the first column is Auto, since both bindings name the control as source. Afterwards the shared method creates the same kind of binding from the same paths with the same source, so both values arrive unchanged. No binding mode is given now and none will be given then, so the direction of each binding is not affected either.

A few orderings shift slightly. The columns are created while the grid is being built rather than before the tap recognizer, and the value label's alignment and break mode are set after its text binding instead of before. Neither depends on the other, and all of it happens before the grid becomes Content, so I see nothing a page could notice. The title column must still come first in ColumnDefinitions, because the value label is placed in column 1. The new methods are private, so the public surface of the control does not grow.

A test should pin down what the duplication puts at risk. It should create a control and check that the value label starts with WordWrap, switches to TailTruncation when IsOneLine becomes true, and returns to WordWrap. It should also give the control an unrelated binding context, then set Title, Text, both widths and Command, and check that each reaches its own inner piece, with the title width on the first column and the text width on the second. Checking black and gray, and the end alignment on the value only, covers the label method.

@@ -36,35 +36,32 @@
 
         public static readonly BindableProperty IsOneLineProperty =
             BindableProperty.Create(nameof(IsOneLine), typeof(bool), typeof(LabelEx), false,
-                propertyChanged: (b, o, n) => ((LabelEx)b)._text.LineBreakMode = (bool)n ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap);
+                propertyChanged: (b, o, n) => ((LabelEx)b)._text.LineBreakMode = LineBreakModeFor((bool)n));
 
         private readonly Label _text;
 
         public LabelEx()
         {
-            var title = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = Color.Black };
-            // source: this makes the binding read from the control itself rather than from its
-            // binding context.
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            var title = CreateLabel(nameof(Title), Color.Black);
 
-            _text = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.End, TextColor = Color.Gray, LineBreakMode = LineBreakMode.WordWrap };
-            _text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            _text = CreateLabel(nameof(Text), Color.Gray);
+            _text.HorizontalTextAlignment = TextAlignment.End;
+            _text.LineBreakMode = LineBreakModeFor(IsOneLine);
             // Column 1 places the value in the second column; the title stays in column 0 by
             // default.
             Grid.SetColumn(_text, 1);
 
-            var titleColumn = new ColumnDefinition();
-            titleColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(TitleWidth), source: this));
-            var textColumn = new ColumnDefinition();
-            textColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(TextWidth), source: this));
-
             var tap = new TapGestureRecognizer();
             // The recognizer is on the whole control, so a tap on either the title or the value
             // runs Command.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            BindToSelf(tap, TapGestureRecognizer.CommandProperty, nameof(Command));
             GestureRecognizers.Add(tap);
 
-            Content = new Grid { ColumnDefinitions = { titleColumn, textColumn }, Children = { title, _text } };
+            Content = new Grid
+            {
+                ColumnDefinitions = { CreateColumn(nameof(TitleWidth)), CreateColumn(nameof(TextWidth)) },
+                Children = { title, _text }
+            };
         }
 
         public string Title
@@ -102,5 +99,38 @@
             get => (bool)GetValue(IsOneLineProperty);
             set => SetValue(IsOneLineProperty, value);
         }
+
+        /// <summary>
+        /// The one place that says how IsOneLine affects the value label.
+        /// </summary>
+        private static LineBreakMode LineBreakModeFor(bool isOneLine) =>
+            isOneLine ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+
+        /// <summary>
+        /// Makes a vertically centred label whose text follows the given property of this control.
+        /// </summary>
+        private Label CreateLabel(string textPath, Color textColor)
+        {
+            var label = new Label { VerticalTextAlignment = TextAlignment.Center, TextColor = textColor };
+            BindToSelf(label, Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a column whose width follows the given property of this control.
+        /// </summary>
+        private ColumnDefinition CreateColumn(string widthPath)
+        {
+            var column = new ColumnDefinition();
+            BindToSelf(column, ColumnDefinition.WidthProperty, widthPath);
+            return column;
+        }
+
+        private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path)
+        {
+            // source: this makes the binding read from the control itself rather than from its
+            // binding context.
+            target.SetBinding(targetProperty, new Binding(path, source: this));
+        }
     }
 }
